Saving the general settings can leave them half stored. If any one setting was never given a value, Put fails only when it reaches that setting, after the earlier ones have already gone to the setting server. A save that fails because a setting is missing should store nothing, so the server keeps a consistent set. A complete save must behave as it does today.

Put mixes two jobs in each of its nine statements: it reads a property of this object, and it immediately sends the result to the setting server. The reading half can fail. The summary on the method says so itself: every property must already have been set, or its getter throws partway through the writes. Because each read happens just before its own write, a missing value is discovered only after everything ahead of it has been sent. The caller gets an exception that looks like a failed save, while part of the new configuration is already in place next to the old remainder.

The order of the statements decides how bad this is. Suppose every property is set except UsePrimaryContactInfo, which is handled last. Today the eight earlier calls, from "PLC TYPE PREFERENCE" to "ENABLE PRIVATE MATTERS", all go out, and then the getter throws. If instead only OurCompanyEntity_EID is missing, the six contact preferences are sent before the failure. With all the reads moved ahead of the first server.Put, both cases throw the same exception from the same getter, but the number of settings sent is zero.

So I read the nine values into locals first, including the ToNullableString conversions for the id and the two flags, and only then start writing. Doing the conversions in the first step matters, because they too are work that should be finished before the server is touched. I considered skipping settings that are absent, or substituting a null for them, but either would turn an incomplete object into a save that seems to succeed, and that hides the mistake from the caller. Letting the getter throw keeps the failure as loud as it is now and changes only its timing.

For a fully populated object nothing differs: the same nine keys receive the same values in the same order, and the server object is still created first. The settings manager calls Put with no arguments and needs no adjustment. A property that was explicitly set to a null value, as that manager does with OurCompanyEntity_EID, counts as set, so it is still read and written normally. The summary has to change along with the code, since its remark about throwing partway through the writes stops being true.

This does not make the save atomic. If the server itself fails on, say, the fourth call, the first three remain stored, and solving that would need support on the server side, so I leave it out and have the summary promise only what holds for missing values. A test should leave out one late property, expect the exception, and check that the stored settings are untouched; a second should save a complete object and confirm that all nine keys arrive with their values. Both probably need a way to observe the setting server, which still has to be checked.

@@ -149,22 +149,34 @@
 		}
 
 		/// <summary>
-		/// Writes all nine settings, so every property must already have been set, normally by Get,
-		/// or its getter throws partway through the writes.
+		/// Writes all nine settings, so every property must already have been set, normally by Get.
+		/// If one was not, its getter throws before any setting is written.
 		/// </summary>
 		public void Put()
 		{
 			SystemSettingServer server = new SystemSettingServer();
 
-			server.Put("PLC TYPE PREFERENCE", PrimaryLegalContactType);
-            server.Put("PLC ROLE PREFERENCE", PrimaryLegalContactRole);
-            server.Put("PCC TYPE PREFERENCE", PrimaryClientContactType);
-            server.Put("PCC ROLE PREFERENCE", PrimaryClientContactRole);
-            server.Put("PVC TYPE PREFERENCE", PrimaryVendorContactType);
-            server.Put("PVC ROLE PREFERENCE", PrimaryVendorContactRole);
-            server.Put("OUR COMAPANY NAME", OurCompanyEntity_EID.ToNullableString());
-            server.Put("ENABLE PRIVATE MATTERS", EnablePrivateMatters.ToNullableString());
-            server.Put("USE PRIMARY CONTACT INFORMATION", UsePrimaryContactInfo.ToNullableString());
+			// Read and convert every value before the first write, so that a property that was
+			// never set cannot leave the server with only some of the settings stored.
+			NullableString legalType = PrimaryLegalContactType;
+			NullableString legalRole = PrimaryLegalContactRole;
+			NullableString clientType = PrimaryClientContactType;
+			NullableString clientRole = PrimaryClientContactRole;
+			NullableString vendorType = PrimaryVendorContactType;
+			NullableString vendorRole = PrimaryVendorContactRole;
+			NullableString companyEid = OurCompanyEntity_EID.ToNullableString();
+			NullableString privateMatters = EnablePrivateMatters.ToNullableString();
+			NullableString usePrimaryContact = UsePrimaryContactInfo.ToNullableString();
+
+			server.Put("PLC TYPE PREFERENCE", legalType);
+			server.Put("PLC ROLE PREFERENCE", legalRole);
+			server.Put("PCC TYPE PREFERENCE", clientType);
+			server.Put("PCC ROLE PREFERENCE", clientRole);
+			server.Put("PVC TYPE PREFERENCE", vendorType);
+			server.Put("PVC ROLE PREFERENCE", vendorRole);
+			server.Put("OUR COMAPANY NAME", companyEid);
+			server.Put("ENABLE PRIVATE MATTERS", privateMatters);
+			server.Put("USE PRIMARY CONTACT INFORMATION", usePrimaryContact);
 		}
 	}
 }
